A fired bullet only notices an enemy it happens to overlap once a frame's movement is finished. At high speed or after a slow frame it can jump straight over an enemy, and the shot goes on to end the round although it visibly passed through the target. An enemy can also be missed when the bullet overlaps another collider at the same time. A shot should hit the first enemy it meets anywhere along its travel. That includes the step in which it leaves the play area, where a hit should win over ending the round.

The bullet moves with `transform.Translate` by `m_currentMoveSpeed * Time.deltaTime` and only afterwards, at the end of `BlastingUpdate`, asks `m_Collider2D.OverlapCollider` what it is touching. That makes hit detection a series of snapshots. Whatever lies between two successive positions is never examined, so the chance of a hit depends on frame rate as much as on aim.

The gap grows with speed. The comment beside the acceleration uses 30 as an example target speed, so I take that. With a frame of 0.05 s the step is 1.5 units. Suppose the bullet is centred at y = 2 and reaches 0.2 above and below its centre, flying straight up, and an enemy covers y = 2.45 to 3.05. Before the step the bullet spans 1.8 to 2.2, and after it 3.3 to 3.7. Neither span touches the enemy, so the present code sees nothing and the bullet carries on. If the whole step is tested, the enemy is met after 0.25 units, well inside the 1.5 travelled.

A second weakness sits in the result buffer. `m_Colliders` has one slot, and `checkHit` compares the tag of that slot alone. If the contact filter lets through anything that is not tagged `Enemy`, and that collider is the one written to the array, an enemy overlapped in the same frame is ignored. Whether such colliders exist in the scenes depends on the filter settings, which I would have to check, but the code should not rely on it. A larger buffer, with every returned entry examined, removes the dependence.

The third issue is order. The play-area test runs before `checkHit`, and when it fails it sets `m_isOff` and calls `GameScene.instance.Die()`. Since `checkHit` returns at once when `m_isOff` is set, a step that crosses an enemy and also ends outside the area loses the round. Once the path matters, the natural order is to look along the step first, then move, then test where the bullet ended up. A hit then returns from `BlastingUpdate` before the play-area test, so one step can never both score and end the round.

For the path itself I use `Collider2D.Cast` with the bullet's own collider, the same contact filter and the length of the step. Splitting the step into smaller moves with an overlap test after each would only shrink the gap, and the number of substeps would need tuning against enemy size and speed. A plain ray from the centre would miss enemies that only the edge of the bullet brushes. Casting the real shape keeps the meaning of a touch as it is and extends it over the distance travelled. `Translate` with `Vector3.up` moves along the object's own up axis, which in world space is `transform.up`, so the cast follows the same line.

I keep the overlap query and run it before the cast, because an enemy may move onto the bullet between frames, and I would rather not rest that case on how a cast reports shapes that already overlap at its start. Something touching the bullet now is met before anything further along, so the first enemy in the overlap results wins. It also covers the first step after launch, when `m_currentMoveSpeed` is still 0 and there is no path to sweep. Among the cast results I compare distances explicitly and keep the nearest enemy, so the choice does not depend on the order in which they arrive.

Physics poses need care. The bullet is moved through its transform in `Update`, and depending on the project's physics settings the collider may not follow until the next simulation step. Several frames can pass between simulation steps, and a cast from an old pose would sweep the wrong stretch. Calling `Physics2D.SyncTransforms()` before the two queries makes both start from where the bullet and the enemies really are, whatever that setting is.

There is one consequence at the boundary. An enemy sitting slightly beyond the edge can now be hit during the step that takes the bullet out, where today that step ends the round. This is limited to a single step, because `m_isOff` is latched after it and later calls find nothing. I accept it, as clipping the sweep to the limits would add a rule that players could hardly notice. Eight slots per query should be ample for one step, though a scene crowded with colliders on the filtered layers could still fill them.

The outcome of a hit stays as it is: both objects are deactivated, the sound plays, `canShoot` is set, the falling target is created at the enemy's position and one point is scored. Only the source of the enemy changes, from the first array slot to the collider that was found. The shooter launches a bullet through `BlastOff`, and another place attaches this component at runtime; neither is affected, since only private members change shape.

A play mode test should place a thin enemy between two successive bullet positions and check that it is deactivated and exactly one point is scored. A second should put two enemies on one step and expect only the nearer to go. A third should overlap an untagged collider together with an enemy and still expect the hit. The last should let a step cross an enemy and end outside the area, and check that the score rises and `Die` is not called, while the same step without an enemy still calls it once.

@@ -1,7 +1,7 @@
 /*
  * Moves a fired bullet and decides the shot's outcome. Once launched it speeds up along its own up
- * axis and ends the round if it leaves the play area. If it touches an enemy, it removes both,
- * re-arms the shooter, spawns the falling target and scores a point.
+ * axis and ends the round if it leaves the play area. If it meets an enemy anywhere along a
+ * frame's path, it removes both, re-arms the shooter, spawns the falling target and scores a point.
  */
 using UnityEngine;
 
@@ -26,7 +26,11 @@
 
     private bool m_isOff;
 
-    private Collider2D[] m_Colliders = new Collider2D[1];
+    // Most colliders looked at per query; anything beyond this in a single step is ignored.
+    private const int c_MaxHits = 8;
+
+    private Collider2D[] m_Colliders = new Collider2D[c_MaxHits];
+    private RaycastHit2D[] m_PathHits = new RaycastHit2D[c_MaxHits];
 
     private void OnEnable()
     {
@@ -50,7 +54,13 @@
 
     private void BlastingUpdate()
     {
-        transform.Translate(Vector3.up * m_currentMoveSpeed * Time.deltaTime);
+        float _step = m_currentMoveSpeed * Time.deltaTime;
+
+        // The path is tested before moving, so a hit wins even if this step ends outside the area.
+        if (checkHit(_step))
+            return;
+
+        transform.Translate(Vector3.up * _step);
         // Speed climbs by 75 units per second each second; e.g. a target of 30 is reached after
         // 0.4 s.
         m_currentMoveSpeed = Mathf.MoveTowards(m_currentMoveSpeed, m_MoveSpeed, Time.deltaTime * 75f);
@@ -60,36 +70,61 @@
         {
             if (!m_isOff)
             {
-                // Latched so Die runs only once and no hit is counted afterwards.
+                // Latched so Die runs only once and no later step can hit; checkHit has already
+                // tested this one.
                 m_isOff = true;
                 GameScene.instance.Die();
             }
         }
-
-        checkHit();
     }
 
-    private void checkHit()
+    // Returns true if the bullet hit an enemy within the given distance and is now spent.
+    private bool checkHit(float _step)
     {
         if (m_isOff)
-            return;
+            return false;
 
-        // The one-slot buffer means only the first overlapping collider is tested.
+        Collider2D _enemy = findEnemyOnPath(_step);
+        if (_enemy == null)
+            return false;
+
+        _enemy.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+
+        ZSingleton<ZAudioMgr>.Instance.PlaySFX(AudioClips.rocketBoom, 1f);
+
+        GameMode_Shoot _shootScene = (GameMode_Shoot)ZSingleton<GameModesController>.Instance.m_gameModes[(int)GameModes.Shoot];
+        _shootScene.m_ShooterObj.canShoot = true;
+        _shootScene.CreateDuckDeadObj(_enemy.transform.position);
+        GameScene.instance.Score(1);
+        return true;
+    }
+
+    private Collider2D findEnemyOnPath(float _step)
+    {
+        // The bullet moves by transform, so bring the physics poses up to date before querying.
+        Physics2D.SyncTransforms();
+
+        // An enemy already touching the bullet comes before anything further along.
         int _hitCount = m_Collider2D.OverlapCollider(m_ContactFilter2D, m_Colliders);
-        if (_hitCount > 0)
+        for (int i = 0; i < _hitCount; i++)
         {
-            if (m_Colliders[0].gameObject.CompareTag("Enemy"))
+            if (m_Colliders[i].CompareTag("Enemy"))
+                return m_Colliders[i];
+        }
+
+        Collider2D _nearest = null;
+        float _nearestDistance = float.MaxValue;
+        _hitCount = m_Collider2D.Cast(transform.up, m_ContactFilter2D, m_PathHits, _step);
+        for (int i = 0; i < _hitCount; i++)
+        {
+            if (m_PathHits[i].distance < _nearestDistance && m_PathHits[i].collider.CompareTag("Enemy"))
             {
-                m_Colliders[0].gameObject.SetActive(false);
-                gameObject.SetActive(false);
-
-                ZSingleton<ZAudioMgr>.Instance.PlaySFX(AudioClips.rocketBoom, 1f);
-
-                GameMode_Shoot _shootScene = (GameMode_Shoot)ZSingleton<GameModesController>.Instance.m_gameModes[(int)GameModes.Shoot];
-                _shootScene.m_ShooterObj.canShoot = true;
-                _shootScene.CreateDuckDeadObj(m_Colliders[0].transform.position);
-                GameScene.instance.Score(1);
+                _nearestDistance = m_PathHits[i].distance;
+                _nearest = m_PathHits[i].collider;
             }
         }
+
+        return _nearest;
     }
 }
